The shared catalogue setup always gives the customer a group discount that is in force today, so the tests only ever see Aranciata at its discounted 1.90. If the app ignored a discount's start or end date and applied it all the time, nothing here would fail, and customers could be sold goods at a price that has lapsed or not yet begun. We want tests to be able to choose the period of that discount, with checks on the product list, the detail page and the order total. Existing uses of the setup must get the same data as now.

The setup writes one SCONTI row for group S1 and article A2, with a 5% discount, a start date of yesterday and an end date thirty days from today. Both offsets are fixed in the insert, so every test that goes through Apri sees a discount that is running. The comment above the row even says that the discount applies because the range includes today, yet nothing in these places puts that condition to the test from the other side.

That leaves a real gap. The price check expects Aranciata to show 5.00 % and a net of 1.90, which is 2 × 0.95. An app that read the dates correctly would satisfy it, and so would one that never looked at them. The two only differ when today falls outside the period, and with the present setup no test can create that situation.

The smallest way to open it up is to let the caller of Apri choose the two offsets, in days from today. I make them optional and keep -1 and 30 as their defaults, placed after the existing action argument. A call with no arguments then inserts the same dates as it does now. The canvass tests pass a single action made from their own pair of day offsets, and the cart tests pass a lambda; both still bind to the first parameter. Day offsets also match the way those canvass tests already describe a period.

I considered inserting a second discount row on another article, already expired, inside the common data. That would change what every other test starts from, and it would leave A2 permanently discounted, so one article could never be compared in and out of its period. Updating the row after Apri returns would be worse: the setup is documented as loading the cache before it opens the order page, so a later write would probably not reach the prices on screen. The dates have to be chosen before the insert.

With the parameters in place, two periods outside today matter. One runs from -30 to -2, so it is over; the other runs from 2 to 30, so it has not begun. They fail for different reasons: a query that checks only the start date would still discount the first, and one that checks only the end date would still discount the second. Covering only the expired case would leave half of the condition unguarded.

For the product list, take the offsets -30 and -2. Under the present lines there is no way to ask for them, and A2 always has a list price of 2 and a net of 1.90. With the new argument the row is in the past, and I expect Prezzo 2.00 with Netto 2.00. I also assert that 5.00 % and Netto 1.90 are absent from the screen, because a leftover percentage beside a correct net would still mislead whoever takes the order.

The same test repeats the checks on Acqua naturale and Biscotti. Their prices do not come from the group discount: one uses the special-list 8 and the other a 10% discount held on its own list row. If the app dropped every discount when the group one is out of date, Biscotti would no longer show 3.60 and the test would say so. This keeps the expectation narrow: only the group discount disappears.

A correct list does not prove a correct order, since the detail page and the total may take their prices by another route. So a second test opens A2, checks the price of one piece, enters three and confirms. With the default period the expected figures are 1.90 and then 5.70; with either outside period they are 2.00 and then 6.00. Keeping the running period as a case next to the other two shows that the dates alone make the difference. The test also checks the counter and that the single order line is A2 with quantity 3.

I deliberately leave out the days on the boundary themselves, such as an end date of today. The setup stores dates at midnight through DateTime.Today, and whether the app compares them with the date or with the current time still has to be checked. A last-day case would fix a rule that I would only be guessing, so I stay two days clear on each side, which also removes any sensitivity to a run that crosses midnight.

Two comments need attention. The one on the discount row states flatly that the range includes today, which becomes true only for the defaults, so it has to say that and give the 2.00 that applies otherwise. The class summary lists what the tests check, and it should mention the discount period as well. The assertions that exist today stay as they are.

@@ -14,7 +14,8 @@
     /// app's cached parameters, canvasses, customer articles, product list and macro-categories on
     /// a separate thread, which it waits for. Only after that does it open the order page, so every
     /// tab reads the loaded cache. The tests check tab filtering, search, quantities, unit changes
-    /// and the net prices built from list price, special list and discounts.
+    /// and the net prices built from list price, special list and discounts, with the group discount
+    /// both inside and outside its dates.
     /// </summary>
     [Collection("App")]
     public class CatalogoTests
@@ -26,7 +27,8 @@
         static void InThread(System.Action a) { var t = new Thread(() => a()); t.Start(); t.Join(); }
 
         // A customer with price list L1 and discount group S1; three articles in two macro-categories; a sync (if given); then the order starts from the home page.
-        internal static Screen Apri(System.Action sincronizza = null)
+        // scontoDal and scontoAl are the start and end of the S1 discount on A2, in days from today; by default it is in force.
+        internal static Screen Apri(System.Action sincronizza = null, int scontoDal = -1, int scontoAl = 30)
         {
             var app = TestApp.Start();
             var db = App.myDB._database;
@@ -49,9 +51,9 @@
                 new LISTINO { Codice = "L1", Codicearticolo = "A2", Prezzo = 2 },
                 new LISTINO { Codice = "L1", Codicearticolo = "B1", Prezzo = 4, ScontoP1 = 10 },
                 new LISTINO { Codice = "L2", Codicearticolo = "A1", Prezzo = 8 } }).Wait();
-            // The date range includes today, so the 5% group discount on A2 applies: 2 × 0.95 =
-            // 1.90.
-            db.InsertAsync(new SCONTI { Tipo = "2", Gruppo = "S1", Codicearticolo = "A2", ScontoP1 = 5, DataInizio = System.DateTime.Today.AddDays(-1), DataFine = System.DateTime.Today.AddDays(30) }).Wait();
+            // The default date range includes today, so the 5% group discount on A2 applies:
+            // 2 × 0.95 = 1.90. With a range that leaves today out, A2 stays at its list price, 2.00.
+            db.InsertAsync(new SCONTI { Tipo = "2", Gruppo = "S1", Codicearticolo = "A2", ScontoP1 = 5, DataInizio = System.DateTime.Today.AddDays(scontoDal), DataFine = System.DateTime.Today.AddDays(scontoAl) }).Wait();
             // This purchase makes A1 the single entry on the history tab.
             db.InsertAsync(new STORICO { Cliente = "C1", Articolo = "A1", QtaVenduta = 5, DataAcquisto = System.DateTime.Today }).Wait();
             // This flag makes A2 the single entry on the new-articles tab.
@@ -140,6 +142,26 @@
             Assert.Contains("btntot [4]", lista);
         }
 
+        // Three pieces of A2 cost 3 × 1.90 = 5.70 while the group discount runs, and 3 × 2.00 = 6.00
+        // when it is over or has not started yet.
+        [Theory]
+        [InlineData(-1, 30, "1.90", "5.70")]
+        [InlineData(-30, -2, "2.00", "6.00")]
+        [InlineData(2, 30, "2.00", "6.00")]
+        public void Dettaglio_e_totale_seguono_il_periodo_dello_sconto_di_gruppo(int dal, int al, string netto, string totale)
+        {
+            var s = Apri(scontoDal: dal, scontoAl: al);
+            // Product position 1 is A2.
+            Assert.Contains($"edtprriga \"{netto}\"", s.Do("tap ProductsListAll 1"));
+            Assert.Contains($"edtprriga \"{totale}\"", s.Do("type edtqta 3"));
+            // The order total uses the same price as the detail page.
+            var ordine = s.Do("tap btnconferma");
+            Assert.Contains("btntot [3]", ordine);
+            Assert.Contains($"\"{totale}\"", ordine);
+            var riga = App.MyApplication.MyOrder.MyDetailOrderTemp.Single();
+            Assert.Equal(("A2", 3d), (riga.Codice_Articolo_ordine, riga.Quantita_ordine));
+        }
+
         [Fact]
         public void Prezzi_del_cliente_listino_speciale_sconto_di_gruppo_e_di_listino()
         {
@@ -150,5 +172,21 @@
             // The 10% list discount on B1 gives 4 × 0.9 = 3.60.
             Assert.Matches("Biscotti(.|\\n)*10.00  %(.|\\n)*Netto 3.60", righe);
         }
+
+        // The first period ended two days ago, the second starts in two days.
+        [Theory]
+        [InlineData(-30, -2)]
+        [InlineData(2, 30)]
+        public void Sconto_di_gruppo_fuori_periodo_lascia_il_prezzo_di_listino(int dal, int al)
+        {
+            var righe = Apri(scontoDal: dal, scontoAl: al).Do("show");
+            // A2 is sold at the plain L1 price, and the 5% is not shown either.
+            Assert.Matches("Aranciata(.|\\n)*Prezzo 2.00(.|\\n)*Netto 2.00", righe);
+            Assert.DoesNotContain("5.00  %", righe);
+            Assert.DoesNotContain("Netto 1.90", righe);
+            // The special list and the list discount do not depend on the group discount.
+            Assert.Matches("Acqua naturale(.|\\n)*Prezzo 8.00(.|\\n)*Netto 8.00", righe);
+            Assert.Matches("Biscotti(.|\\n)*10.00  %(.|\\n)*Netto 3.60", righe);
+        }
     }
 }
